The river meshes from Surface Water Shedding fall apart at every bend. Each polyline segment gets its own separate quad, so a wide river shows an open notch on the outside of a turn and overlapping faces on the inside, and at a vertical drop the strip can twist sideways. Make each river read as one continuous ribbon: closed at bends however sharp, at its flow-driven width along each segment, and keeping its facing over vertical drops. Very sharp bends must not grow spikes. Rejected and fully repeated polylines should behave as today, and the output description should mention the ribbon.

The Rivers method walks the polyline segment by segment and builds a free-standing quad for each. Both ends of a quad are cut square to that segment, using the segment's own sideways vector. The comment above the vertex calls says neighbouring quads meet at coincident but separate vertices, which holds only when two consecutive segments share the same sideways direction. At any bend the two cuts differ, so the corners part on the outside and cross on the inside.

A right-angle turn shows it. Take points (0,0,0), (10,0,0), (10,10,0), a flow of 16 everywhere and factor 1. The width is 2, so each edge sits 1 unit from the centre line. The first quad ends at (10,1,0) and (10,-1,0). The second starts at (9,0,0) and (11,0,0). The unit square outside the corner, between x 10 and 11 and y -1 and 0, is empty, while the unit square on the inside is covered twice. The mesh has eight vertices and two faces with no vertex in common.

The cure for ordinary bends is a mitre: both segments end on one shared pair of vertices placed where their offset edges intersect. With sideways unit vectors (0,-1,0) and (1,0,0), the mitre vector is (1,-1,0), so the shared pair at the corner is (11,-1,0) and (9,1,0). The same input then gives six vertices and two quads that share an edge, with no notch and no overlap. I scale the sum of the two unit vectors by two over its squared length, because a plain unit average would pinch the river at each bend.

Simply welding the existing quads would not be enough. Their corners are genuinely in different places at a bend, so merging nearby vertices would either do nothing or drag corners by a tolerance nobody can choose well when the width depends on the flow. The joint has to be computed from both segments at once, so the loop has to move from segments to points.

A mitre on its own fails at sharp turns, since its length grows without bound as the river doubles back. I cap it at twice the half-width, which corresponds to a turn of 120 degrees. Beyond that, the incoming segment keeps its square end, the outgoing one starts from its own square pair, and a triangle from the centre point fills the outer wedge. The inner sides still overlap there, which is unavoidable for a wide strip folding back on itself, but the outline stays closed.

For a concrete sharp case, take (0,0,0), (10,0,0), (5,5,0) with the same flow and factor, a turn of 135 degrees. The squared length of the summed side vectors is about 0.59, below the threshold of 1, so the joint is bevelled. The triangle runs from (10,0,0) to (10,-1,0) and roughly (10.71,0.71,0). Today the same wedge is just open. The result is two quads and one triangle on nine vertices.

Angle is not the only danger. Traced lines probably contain many short segments, and a wide river over a short segment can slide an inner mitre corner past the far end of that segment, turning the quad inside out. The slide along the segment is the half-width times the length of the mitre vector minus the side vector. I accept a mitre only if that slide is at most half the shorter adjacent segment, so two mitres on one segment cannot cross. Otherwise the bevel handles it.

Vertical segments need their own treatment. At present the sideways vector falls back to a cross product with the X axis as soon as a segment is parallel to Z. For (0,0,5), (0,10,5), (0,10,0) the first quad spreads along X and the falling one along Y, a quarter turn on the spot. In a joined ribbon that would twist the strip. A vertical segment should instead take the direction of the segment before it, and leading vertical ones the direction of the first segment that has one. Only a polyline that is vertical throughout keeps the X axis fallback.

Repeated points are the other awkward input. Today a zero-length segment is skipped, so the quad before it ends at one flow and the quad after it starts at the other. With a shared joint there is one width per location, so I merge consecutive identical points and keep the larger width. The river therefore never narrows because of a duplicate. If fewer than two distinct points remain, the method returns the empty mesh, exactly as the summary promises now, and not null.

Winding has to stay as it is, or rivers would flip their shading. The current order is p0 minus the offset, p0 plus the offset, p1 plus the offset, p1 minus the offset, which faces up for a flat segment with a positive factor. I keep that order under left and right names and wind the bevel triangles to match. The side of the wedge depends on the sign of the turn times the half-width, so a negative scale, which mirrors the quads today, still gets its triangle on the outside and wound like its neighbours.

Some differences are visible downstream. Vertices are shared between neighbouring quads, so ComputeNormals averages across them and the river shades smoothly instead of facet by facet. Vertex counts fall for gentle rivers, and the face count can exceed the segment count where bevels appear. That follows directly from asking for one ribbon. A straight polyline covers the same area as before.

The public face of the component should hold still. VectorTests and WaterAndFieldLineTests construct SurfaceWaterShedding with no arguments, and that keeps working because the constructor is untouched. I leave the output names, order and access alone, since saved documents may depend on them, and reword only the description of the Rivers output. The loop that collects rivers keeps its null entry for a rejected polyline, so rivers and flow lines remain aligned.

I split the work into three small private helpers beside Rivers: one for side directions, one that decides on and computes a mitre, and one that adds a left and right pair. Folding it all into the loop would bury the two acceptance rules for mitres, which are the part most likely to be tuned later. The cap itself is a named constant with its meaning in turn angle written next to it.

Tests should pin the right-angle case down to its six vertices and the two mitred corner positions, and the 135-degree case down to its single triangle. A drop over an edge should keep its spread along X, and a short segment under a wide river should choose the bevel even at a moderate angle. A repeated interior point should give the same mesh as the polyline without it when the flows agree, and an all-repeated polyline should still give an empty mesh. Rivers is private, so these probably go through the component's output or through reflection, which still has to be checked against how the test project is set up.

@@ -4,8 +4,8 @@
  * passes both to Flow.MeshPerFaceFlow with the streamline flag and the solution's cancellation
  * token. From the returned tuple it uses three parts. Flows, indexed by topology vertex, colour
  * the vertices and are output as raw values. Drain indices become downward lines scaled by flow.
- * Traced polylines with their flow values become flow curves and, through Rivers, strip meshes
- * whose width grows with the flow.
+ * Traced polylines with their flow values become flow curves and, through Rivers, continuous
+ * ribbon meshes whose width grows with the flow and whose bends are mitred or bevelled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,18 @@
   public sealed class SurfaceWaterShedding : Grasshopper2.Components.Component
   {
     /// <summary>
-    /// Builds one quad per polyline segment, centred on the segment and widened sideways by the
-    /// flow at each end. It returns null when the polyline has fewer than two points or the flow
-    /// list is missing or differs in length from the point count. Zero-length segments are skipped,
-    /// so a polyline of repeated points gives an empty mesh rather than null.
+    /// The longest mitre allowed at a river bend, as a multiple of the half-width. The value 2
+    /// is reached at a turn of 120 degrees; sharper bends are bevelled so they grow no spikes.
+    /// </summary>
+    private const double MitreLimit = 2.0;
+
+    /// <summary>
+    /// Builds one continuous ribbon along the polyline, centred on it and widened sideways by the
+    /// flow at each point. Neighbouring quads share their vertices at a mitred bend; where a mitre
+    /// would be too long, the bend is closed with a triangle on its outer side instead.
+    /// It returns null when the polyline has fewer than two points or the flow list is missing or
+    /// differs in length from the point count. Repeated points are merged, so a polyline of
+    /// nothing but repeated points gives an empty mesh rather than null.
     /// </summary>
     private static Mesh Rivers(Polyline polyline, List<double> flowValues, double factor)
     {
@@ -46,52 +54,134 @@
       if (flowValues is null || flowValues.Count != polyline.Count)
         return null;
 
-      for (int i = 0; i < polyline.SegmentCount; i++)
-      {
-        Point3d p0 = polyline[i];
-        Point3d p1 = polyline[i + 1];
-        Vector3d tangent = p1 - p0;
-        if (tangent.IsZero)
-          continue;
-
-        tangent.Unitize();
-
-        // The sideways direction is horizontal, perpendicular to the segment. A vertical segment
-        // is parallel to Z, so its cross product is zero and the X axis is used instead.
-        Vector3d normal = Vector3d.CrossProduct(tangent, Vector3d.ZAxis);
-        if (normal.IsZero)
-          normal = Vector3d.CrossProduct(tangent, Vector3d.XAxis);
-
-        normal.Unitize();
+      // The distinct points of the polyline, each with half the river width at that point.
+      List<Point3d> points = new List<Point3d>();
+      List<double> halfWidths = new List<double>();
+      for (int i = 0; i < polyline.Count; i++)
+      {
+        int last = points.Count - 1;
 
         // Width follows the fourth root of the flow. For example, factor 1 and flow 16 give width
         // 2, so each edge sits 1 unit either side of the centre line.
-        double w0 = factor * Math.Pow(flowValues[i], 0.25);
-        double w1 = factor * Math.Pow(flowValues[i + 1], 0.25);
-
-        Vector3d offset0 = normal * (w0 * 0.5);
-        Vector3d offset1 = normal * (w1 * 0.5);
-
-        // The corners go p0 right, p0 left, p1 left, p1 right, so the four vertices run around the
-        // quad instead of crossing it.
-        Point3d a0 = p0 - offset0;
-        Point3d a1 = p0 + offset0;
-        Point3d b0 = p1 + offset1;
-        Point3d b1 = p1 - offset1;
-
-        // Each segment adds its own four vertices, so neighbouring quads meet at coincident but
-        // separate vertices.
-        int i0 = mesh.Vertices.Add(a0);
-        int i1 = mesh.Vertices.Add(a1);
-        int i2 = mesh.Vertices.Add(b0);
-        int i3 = mesh.Vertices.Add(b1);
-        mesh.Faces.AddFace(i0, i1, i2, i3);
+        double halfWidth = 0.5 * factor * Math.Pow(flowValues[i], 0.25);
+        if (last >= 0 && (polyline[i] - points[last]).IsZero)
+        {
+          // A repeated point gives no direction, so it only passes on its width when larger.
+          if (Math.Abs(halfWidth) > Math.Abs(halfWidths[last]))
+            halfWidths[last] = halfWidth;
+          continue;
+        }
+
+        points.Add(polyline[i]);
+        halfWidths.Add(halfWidth);
+      }
+
+      if (points.Count < 2)
+        return mesh;
+
+      // left and right are the vertices from which the next quad starts.
+      Vector3d[] sides = SideDirections(points);
+      AddPair(mesh, points[0], sides[0] * halfWidths[0], out int left, out int right);
+
+      for (int i = 1; i < points.Count; i++)
+      {
+        // The last point has no bend. Every other point is mitred when the bend allows it, and
+        // otherwise the incoming segment ends square.
+        bool isEnd = i == points.Count - 1;
+        Vector3d mitre = Vector3d.Zero;
+        bool isMitred = !isEnd && TryMitre(
+          sides[i - 1], sides[i], halfWidths[i],
+          Math.Min(points[i - 1].DistanceTo(points[i]), points[i].DistanceTo(points[i + 1])),
+          out mitre);
+        Vector3d offset = (isMitred ? mitre : sides[i - 1]) * halfWidths[i];
+
+        // The corners go start left, start right, end right, end left, so the four vertices run
+        // around the quad instead of crossing it.
+        AddPair(mesh, points[i], offset, out int endLeft, out int endRight);
+        mesh.Faces.AddFace(left, right, endRight, endLeft);
+        left = endLeft;
+        right = endRight;
+        if (isEnd || isMitred)
+          continue;
+
+        // The outgoing segment starts square as well, and a triangle closes the wedge left open on
+        // the outer side of the bend. An exact reversal has no wedge and gets no triangle.
+        AddPair(mesh, points[i], sides[i] * halfWidths[i], out left, out right);
+        double turn = Vector3d.CrossProduct(sides[i - 1], sides[i]).Z * halfWidths[i];
+        if (turn > 0)
+          mesh.Faces.AddFace(mesh.Vertices.Add(points[i]), endRight, right);
+        else if (turn < 0)
+          mesh.Faces.AddFace(mesh.Vertices.Add(points[i]), left, endLeft);
       }
 
       mesh.Normals.ComputeNormals();
       mesh.Compact();
 
       return mesh;
+    }
+
+    /// <summary>
+    /// Gives each segment between distinct points a horizontal unit vector perpendicular to it.
+    /// A vertical segment has none of its own and takes that of the segment before it, or of the
+    /// first segment that has one, so the ribbon does not twist at a drop.
+    /// </summary>
+    private static Vector3d[] SideDirections(List<Point3d> points)
+    {
+      Vector3d[] sides = new Vector3d[points.Count - 1];
+      int first = -1;
+      for (int i = 0; i < sides.Length; i++)
+      {
+        Vector3d tangent = points[i + 1] - points[i];
+        tangent.Unitize();
+        Vector3d side = Vector3d.CrossProduct(tangent, Vector3d.ZAxis);
+        if (side.IsZero)
+        {
+          if (first >= 0)
+            sides[i] = sides[i - 1];
+          continue;
+        }
+
+        side.Unitize();
+        sides[i] = side;
+        if (first < 0)
+          first = i;
+      }
+
+      // A polyline that is vertical throughout uses the X axis to find a sideways direction.
+      int leading = first < 0 ? sides.Length : first;
+      Vector3d lead = first < 0 ? Vector3d.CrossProduct(points[1] - points[0], Vector3d.XAxis) : sides[first];
+      lead.Unitize();
+      for (int i = 0; i < leading; i++)
+        sides[i] = lead;
+
+      return sides;
+    }
+
+    /// <summary>
+    /// Finds the vector, per unit of half-width, at which the edges of two segments intersect. It
+    /// returns false when the mitre exceeds MitreLimit, or when a corner would slide along a
+    /// segment by more than half of the shorter segment's length and could fold a quad.
+    /// </summary>
+    private static bool TryMitre(Vector3d side0, Vector3d side1, double halfWidth, double shorterLength, out Vector3d mitre)
+    {
+      mitre = Vector3d.Zero;
+      Vector3d sum = side0 + side1;
+      double squared = sum * sum;
+      if (squared < 4.0 / (MitreLimit * MitreLimit))
+        return false;
+
+      mitre = sum * (2.0 / squared);
+      double slide = Math.Abs(halfWidth) * (mitre - side0).Length;
+      return slide <= 0.5 * shorterLength;
+    }
+
+    /// <summary>
+    /// Adds the two ribbon vertices that lie either side of a centre point.
+    /// </summary>
+    private static void AddPair(Mesh mesh, Point3d centre, Vector3d offset, out int left, out int right)
+    {
+      left = mesh.Vertices.Add(centre - offset);
+      right = mesh.Vertices.Add(centre + offset);
     }
 
     public SurfaceWaterShedding() : base(
@@ -121,7 +211,7 @@
       outputs.AddMesh("Mesh with colours", "Ms", "A mesh with vertices coloured according to the normalised flow and the supplied colour gradient.", Access.Item);
       outputs.AddLine("Drainage points", "Dr", "The points at which the water accumulates or drains off the mesh", Access.Twig);
       outputs.AddCurve("Flow lines", "Fl", "Water flow lines", Access.Twig);
-      outputs.AddMesh("Rivers", "R", "River meshes", Access.Twig);
+      outputs.AddMesh("Rivers", "R", "River meshes, one continuous ribbon per flow line", Access.Twig);
       outputs.AddNumber("Vertex results", "Vr", "Results accumulated on the vertices", Access.Twig);
     }
 
@@ -219,8 +309,8 @@
 
         // Set the rivers
         List<Mesh> rivers = new List<Mesh>();
-        // One river per traced polyline, with scale as the width factor. A polyline that Rivers
-        // rejects adds a null entry, so the rivers stay aligned with the flow lines.
+        // One continuous ribbon per traced polyline, with scale as the width factor. A polyline
+        // that Rivers rejects adds a null entry, so the rivers stay aligned with the flow lines.
         foreach (var polyline in lines)
         {
           var river = Rivers(polyline.polyline, polyline.flowValues, scale);
